Tests that wait for something in the game, such as a stage ending or a menu appearing, have to guess a number of frames or milliseconds. Too few fails for no clear reason and too many wastes time. Tests need a way to run frames until a state they choose comes about, with a clear failure if it never does.

Today the harness can advance the game in only two ways. `frames(n)` runs exactly n Updates, stopping early only if the game has ended. `wait(milliseconds)` turns a duration into `milliseconds / 17` frames, so a call like `run.wait(4900)` runs 288 frames whether the interesting moment comes at frame 50 or at frame 300. If the guess is short, the assertion after it fails with a message that says nothing about waiting. If it is long, every run pays for frames nobody needed. Neither method lets a test say what it is actually waiting for.

I want a method that takes a condition and runs one frame at a time until it holds, up to a limit, and returns how many frames it ran. Building it on `frames(1)` keeps all the handshaking with the game thread in one place. Checking the condition between frames is safe. At that point the game thread is parked in `go_on.Wait()` inside the Driver, so reading fields through `get` or `game` does not race with Update. I prefer this to adding a condition parameter to `frames` or `wait`. Their callers pass plain counts, and those calls must keep meaning exactly what they mean now.

Two ways of never finishing need their own messages. One is the limit running out; the default is 600 frames, which is about ten seconds by the game's 17 ms clock. The other is the game ending, because `frames` silently does nothing once `ended` is set. Without that check a test would spin until the limit and then blame the condition. If the condition already holds, no frame runs and the result is 0. If it first holds after three Updates, exactly three frames run and the result is 3. The class summary describes what a test does with each frame, so it should also mention waiting for a state.

A test should pin down that a condition true from the start costs no frames. It should also pin down that a condition which never holds fails with the limit in the message.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs a real Game1 through Game.Run, as Program.Main does, on the one thread that MonoGame
     /// takes as its UI thread for the whole test run. Each Update of the game hands control to the
-    /// test, which presses keys or reads state, and gives it back for the next frame. The game is
+    /// test, which presses keys, reads state or waits for some state to come about, and gives it
+    /// back for the next frame. The game is
     /// not disposed: disposing quits SDL, which would take the virtual controller with it. Each
     /// game stays referenced, so that no finalizer disposes it either.
     /// </summary>
@@ -126,6 +127,23 @@
             frames(milliseconds / 17);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, at most limit of them, and gives how many it ran.
+        /// The condition is checked between Updates, while the game waits for the test.
+        /// </summary>
+        public int until(Func<bool> condition, int limit = 600)
+        {
+            int n = 0;
+            while (!condition())
+            {
+                Assert.False(ended, "the game ended before the condition held");
+                Assert.True(n < limit, "the condition did not hold within " + limit + " frames");
+                frames(1);
+                n++;
+            }
+            return n;
+        }
+
         static List<Keys> keys
         {
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
